A boss actor built from a monster always enters combat at full health with empty rage, so a boss that is fought over several battles loses all the progress made against it each time it is built again. Code that creates the boss should be able to pass in the damage it has already taken and the rage it has already built up. The boss must still start alive, with at least one point of health, and its rage must never exceed its maximum. Maximum health and force keep their full values. Creating a boss the way it is done today must give exactly the same actor.

The constructor sets BaseHp from monster.TotalHp, copies BaseHp into both Hp and MaxHp, takes MaxRage from getMaxRage() and sets Rage to 0. Nothing in its three parameters can make that start state anything other than full health and empty rage. Whatever happened to the same boss in an earlier battle is lost once a new actor is built, because the only sources are the monster's totals and fixed values.

A caller could build the actor and then overwrite Hp and Rage from outside, provided those setters are accessible there. That would push the limits onto every caller: each would have to remember that a boss should not begin a fight dead and that rage has a ceiling. This constructor is where the start state is decided and where both maxima are already known, so I want the rules to live here, next to the assignments they adjust.

For the shape of the option I prefer a second, five-argument constructor over optional parameters on the existing one. The three-argument constructor keeps its exact signature and simply passes zero for both carried values. MonsterCore creates the boss with the monster, CampType.Defender and monster.IsBoss, and that call keeps resolving to the same signature. Since the two forms take a different number of required arguments, there is no ambiguity between them.

I take the damage already dealt rather than a remaining health value. With damage, zero naturally means a fresh boss, so the short constructor needs no special marker for "not given". A remaining-health argument would need such a marker, or the caller would have to read the monster's total first. Rage works the other way round, since it starts empty, so there the amount built up is passed directly and zero again means fresh.

Take a monster whose TotalHp is 10000, with a maximum rage of 100 for the sake of the example. Under the present lines the actor starts with Hp 10000 and Rage 0, whatever happened before. With 3500 carried damage and 40 carried rage, the new lines first set the same full values, then bring Hp to 6500 and Rage to 40. MaxHp stays 10000 and MaxRage stays 100, so anything that compares health with its maximum sees a wounded boss and not a smaller one.

The upper limits matter most. With 12000 carried damage on the same monster, a plain subtraction would give minus 2000, and an actor would enter the fight already defeated. I compare the damage with BaseHp first and set Hp to 1 when it reaches or passes the total, so exactly 10000 damage also leaves 1. Carried rage of 150 becomes 100. Deciding that a boss is finished belongs to whoever chooses to start another battle, not to the object that represents a combatant in it.

At the other end, zero or negative values leave the fresh state alone. Negative damage must not lift Hp above MaxHp, and negative rage makes no sense as a start. I treat these the same way as values that are too large, by holding the result within range, rather than throwing for one side and clamping the other. A monster whose total health is 1 or less also keeps the value it has today, because the floor of 1 would otherwise push a zero total above its own maximum.

Two descriptions have to follow the behaviour. The comment above the health assignments says the actor enters combat at full health, which is no longer always true, so it has to explain the carried state and that the maxima stay as they are. Force is still copied from monster.Force; I leave it at full strength on purpose, since it rates the monster rather than its current condition, and the comment beside the force values should say so. The new parameters are int, which probably matches how health and rage are stored, though the types of Hp and Rage are worth confirming.

A test should pin down that both constructors give the same Hp and Rage when the carried values are zero, that partial damage lowers Hp but not MaxHp, and that damage equal to the total leaves one point. It should also cover rage above the maximum and negative values for both arguments, and check that Force is unaffected by carried damage. Comparing whole actors needs some care, because UID is created anew for each one and will differ between any two.

@@ -2,7 +2,8 @@
  * Builds a client-side boss combat actor from a Monster. The constructor passes the monster's
  * unique skill, camp and boss flag to the base class. It then copies the monster's level, combat
  * stats, skills, model data and force values onto the actor. The starting position is taken from
- * CombatCore using the camp and the monster's formation index.
+ * CombatCore using the camp and the monster's formation index. The actor starts at full health
+ * with empty rage unless the caller passes the damage and rage carried from an earlier battle.
  */
 using SolriVio.Base;
 using SolriVio.RoundCombat;
@@ -11,19 +12,31 @@
 {
     public class CombatActorBossSaTanClient : CombatActorBossSaTan
     {
+        // Builds a fresh boss that carries nothing over: full health and empty rage.
         public CombatActorBossSaTanClient(Monster monster, CampType campType, bool isBoss)
+            : this(monster, campType, isBoss, 0, 0)
+        {
+        }
+
+        // Builds a boss that continues from an earlier battle. carriedDamage is the health it has
+        // already lost and carriedRage is the rage it has already built up. Zero or less means
+        // that nothing is carried over.
+        public CombatActorBossSaTanClient(Monster monster, CampType campType, bool isBoss,
+            int carriedDamage, int carriedRage)
             : base(monster.UniqueSkill, campType, isBoss)
         {
             // A new UID is created for each actor rather than taken from the monster.
             UID = UIDUTIL.CreateUID();
             Level = monster.Level;
             BaseHp = monster.TotalHp;
-            // Hp and MaxHp both start at BaseHp, so the actor enters combat at full health, and
-            // rage starts empty.
+            // Hp and MaxHp both start at BaseHp and rage starts empty. The carried values then
+            // lower Hp and fill Rage, while MaxHp and MaxRage keep their full values.
             Hp = BaseHp;
             MaxHp = BaseHp;
             MaxRage = getMaxRage();
             Rage = 0;
+            ApplyCarriedDamage(carriedDamage);
+            ApplyCarriedRage(carriedRage);
             Name = monster.Name;
             BaseAttack = monster.TotalAtk;
             BaseDefense = monster.TotalDef;
@@ -66,7 +79,8 @@
             EquipmentForce = monster.EquipmentForce;
             SkillForce = monster.SkillForce;
             // Goddess, divinity and honor force are fixed at zero. Force itself is copied from the
-            // monster, not summed from these parts.
+            // monster, not summed from these parts. It rates the monster at full strength, so
+            // carried damage does not lower it.
             GoddessForce = 0;
             HallowPowerForce = monster.HallowPowerForce;
             DivinityForce = 0;
@@ -74,5 +88,33 @@
             StarLevelForce = monster.StarLevelForce;
             Force = monster.Force;
         }
+
+        // Lowers Hp by the damage taken in an earlier battle. The boss always enters combat alive,
+        // so at least one point of health is left.
+        private void ApplyCarriedDamage(int carriedDamage)
+        {
+            if (carriedDamage <= 0 || BaseHp <= 1)
+            {
+                return;
+            }
+
+            if (carriedDamage >= BaseHp)
+            {
+                Hp = 1;
+            }
+            else
+            {
+                Hp = BaseHp - carriedDamage;
+            }
+        }
+
+        // Fills Rage with the amount built up in an earlier battle, up to MaxRage.
+        private void ApplyCarriedRage(int carriedRage)
+        {
+            if (carriedRage > 0)
+            {
+                Rage = carriedRage > MaxRage ? MaxRage : carriedRage;
+            }
+        }
     }
 }
